The row's list picker can only be shown or hidden. Its items and selection are not exposed as bindable properties, so a page cannot fill it or read back the user's choice through bindings. Callers have to reach into the public Picker field instead. DetailText looks like a summary of the row's value, but nothing ever sets it, so it is always null.

The list picker's items and selected index should be bindable, with the selection flowing back two-way. DetailText should always show the row's current value and notify when it changes.

Today the control declares five bindable properties: caption text, date, the visibility of each picker, and the separator. The list picker gets only two bindings: IsVisible to PickerVisible and IsFocused to PickerFocus. The comment on the public fields says so outright: items and selection are not bound. The date picker is in better shape, because DatePicker.Date is bound to DatePickerDate and its default two-way mode carries the user's choice back into the layout. The list picker has nothing like that, so anyone who wants a list row must write to Picker.Items and listen to the child picker directly.

DetailText makes the gap plain. It is a public auto-property with an internal setter, and nothing in the class ever assigns it, so every reader gets null. The name and the internal setter suggest the class itself was meant to keep it filled with the row's displayed value. Because it is a plain CLR property, it also raises no change notification, so nothing could bind to it even if it were filled.

I want two new bindable properties. PickerItems is a list of strings whose contents are copied into Picker.Items whenever the list is replaced. PickerSelectedIndex is an int that defaults to -1 and binds two-way, both by default and in the binding onto the child picker. That way a view model bound to it sees what the user picks. Callers have to use these names, so they are the public surface of the feature.

A binding cannot carry the items, because in this version Picker.Items is a plain list and not a bindable property. So the propertyChanged callback for PickerItems clears the child's items and adds each new string. The selection is the subtle part. Clearing the child's items may drop its SelectedIndex to -1, and the two-way binding would then push that -1 back into PickerSelectedIndex. To avoid losing the selection, I capture the index before clearing. After refilling, I restore it if it still fits the new count, and otherwise set it to -1. If the child never reset, setting the same value is a no-op and nothing changes. If it did reset, setting the value back changes the property and the binding pushes it down again. Either way both sides end up on the same index.

For DetailText I add a single UpdateDetailText method. If PickerVisible is true and the index points at an existing item, the text is that item. Otherwise, if DatePickerVisible is true, the text is DatePickerDate formatted with the date picker's own Format, so it matches what the picker shows. Otherwise it is the empty string. Picking the list value first is a choice. The layout comment already warns that showing both pickers overflows the row, so in practice only one is visible. When both are, the list selection is the more specific of the two.

Every input to that method needs a trigger: the date, both visibility flags, the items and the selected index. The generic BindableProperty.Create overload takes a propertyChanged delegate as an optional named argument. I pass a small generic static handler, OnDetailSourceChanged, which casts the bindable and calls UpdateDetailText. The compiler infers its type argument from each property's delegate type, so one method covers the DateTime, bool and int properties. The items property has its own handler, because it has to copy the list before it updates the text.

DetailText gets a backing field, and its setter calls OnPropertyChanged("DetailText") only when the value really changes. The setter stays internal, so callers still cannot set it. The field starts as null, so a layout whose value properties are never touched still reports null, the same as today. I considered a dedicated event for value changes. The property-change notification on DetailText and on the bindable properties already covers bindings and code alike, so a separate event would only duplicate that.

The known caller builds a row with LabelText "Date", DatePickerVisible true and Seperator true. Today its DetailText stays null. With the change, DatePickerVisible moves from false to true in the object initializer, which runs after the constructor has created both pickers. That fires the handler, so DetailText becomes DateTime.MinValue in the picker's Format. With the usual default of "d" in an en-US culture that is "1/1/0001". The caller's tap handler and everything it shows stay as they are.

A second example: a row with PickerVisible true, PickerItems set to Red, Green, Blue, and PickerSelectedIndex 1. Today the child picker stays empty, because nothing copies the items, and DetailText is null. With the change the child lists three entries with Green selected, and DetailText reads "Green". If the user then chooses Blue, the child's SelectedIndex becomes 2. The two-way binding writes 2 into PickerSelectedIndex, its handler runs, and DetailText becomes "Blue" with a notification.

Now the edge cases. Setting PickerItems to null leaves the child empty and the index at -1, and DetailText falls back to the date or the empty string. Replacing the list with a shorter one where the old index no longer fits clears the selection rather than leaving it out of range. Mutating the same list instance after assigning it is not observed, because only replacement raises propertyChanged. Callers who want new entries must assign a new list, and I say so in the field comment. A negative index below -1 is rejected by a validateValue delegate on PickerSelectedIndex, so the child is never handed a nonsense index. When a valid index is set before any items arrive, it is kept, and DetailText waits until the items exist.

Order during construction matters too. The bindings are attached while the layout still holds its defaults. So the selected-index binding pushes -1 onto the empty child and fires none of my handlers, because no layout property changes. Every handler call after the constructor finds both child pickers in place. That is why UpdateDetailText can use DatePicker.Format and Picker.Items without extra checks.

Two comments become false and need mending. The header comment lists what the bindable properties drive, and it should now include the list items and selection. The comment on the public fields says only visibility and focus of Picker are bound, which will no longer be true. It should instead steer callers to the bindable properties rather than Picker.Items. The DatePickerDate, DatePickerVisible and PickerVisible declarations keep their names, types and defaults and gain only the callback, so existing bindings to them behave as before.

The change needs System.Collections.Generic for IList<string>, so that import is part of it. Nothing else new is called. BindingMode, BindableObject, OnPropertyChanged and the picker properties all come from Xamarin.Forms, which the file already uses.

A test should pin down a few things. Assigning items and an index fills the child and sets DetailText to the chosen entry. A change to the child's SelectedIndex flows back into PickerSelectedIndex and DetailText. Replacing the items with a shorter list resets an out-of-range index to -1. Showing only the date picker yields the formatted date. With neither picker shown, DetailText is the empty string, and DetailText raises exactly one notification per real change.

@@ -2,13 +2,15 @@
  * Builds a tappable form row: a bold caption with either a date picker or a list picker beside it,
  * and an optional thin separator underneath. The constructor gives every child this control as its
  * binding context, so the bindable properties declared here drive the caption text, the picker
- * date and the visibility of each picker and of the separator. A tap briefly dims the whole row
- * and raises Clicked.
+ * date, the list picker's items and selection, and the visibility of each picker and of the
+ * separator. DetailText follows whichever value the row currently shows. A tap briefly dims the
+ * whole row and raises Clicked.
  */
 namespace Elnonex.Core.Mobile.Controls
 {
 	using Elnonex.Core.Mobile.Views;
 	using System;
+	using System.Collections.Generic;
 	using Xamarin.Forms;
 
 	public class CLabelPickerLayout : CStackLayout
@@ -18,16 +20,19 @@
 		/// visibility properties default to false, and the date starts at DateTime.MinValue.
 		/// </summary>
 		public static readonly BindableProperty LabelTextProperty = BindableProperty.Create<CLabelPickerLayout, string>(p => p.LabelText, string.Empty);
-		public static readonly BindableProperty DatePickerDateProperty = BindableProperty.Create<CLabelPickerLayout, DateTime>(p => p.DatePickerDate, default(DateTime));
-		public static readonly BindableProperty DatePickerVisibleProperty = BindableProperty.Create<CLabelPickerLayout, bool>(p => p.DatePickerVisible, default(bool));
-		public static readonly BindableProperty PickerVisibleProperty = BindableProperty.Create<CLabelPickerLayout, bool>(p => p.PickerVisible, default(bool));
+		public static readonly BindableProperty DatePickerDateProperty = BindableProperty.Create<CLabelPickerLayout, DateTime>(p => p.DatePickerDate, default(DateTime), propertyChanged: OnDetailSourceChanged);
+		public static readonly BindableProperty DatePickerVisibleProperty = BindableProperty.Create<CLabelPickerLayout, bool>(p => p.DatePickerVisible, default(bool), propertyChanged: OnDetailSourceChanged);
+		public static readonly BindableProperty PickerVisibleProperty = BindableProperty.Create<CLabelPickerLayout, bool>(p => p.PickerVisible, default(bool), propertyChanged: OnDetailSourceChanged);
+		public static readonly BindableProperty PickerItemsProperty = BindableProperty.Create<CLabelPickerLayout, IList<string>>(p => p.PickerItems, null, propertyChanged: OnPickerItemsChanged);
+		public static readonly BindableProperty PickerSelectedIndexProperty = BindableProperty.Create<CLabelPickerLayout, int>(p => p.PickerSelectedIndex, -1, BindingMode.TwoWay, (b, v) => v >= -1, OnDetailSourceChanged);
 		public static readonly BindableProperty SeperatorProperty = BindableProperty.Create<CLabelPickerLayout, bool>(p => p.Seperator, default(bool));
 
 		public event EventHandler Clicked;
 
 		/// <summary>
-		/// Public fields, so callers reach the child pickers directly; only visibility and focus of
-		/// Picker are bound here, not its items or selection.
+		/// Public fields, so callers reach the child pickers directly. Fill the list picker through
+		/// PickerItems and read or set its selection through PickerSelectedIndex rather than through
+		/// Picker.Items; only assigning a new list refreshes the items, not changing the old one.
 		/// </summary>
 		public CDatePicker DatePicker;
 		public CPicker Picker;
@@ -63,16 +68,43 @@
 			set { SetValue(SeperatorProperty, value); }
 		}
 
+		public IList<string> PickerItems
+		{
+			get { return (IList<string>)GetValue(PickerItemsProperty); }
+			set { SetValue(PickerItemsProperty, value); }
+		}
+
+		public int PickerSelectedIndex
+		{
+			get { return (int)GetValue(PickerSelectedIndexProperty); }
+			set { SetValue(PickerSelectedIndexProperty, value); }
+		}
+
 		/// <summary>
 		/// Plain CLR properties, unlike those above, so they raise no property-change notification.
 		/// </summary>
 		public bool DatePickerFocus { get; set; }
 		public bool PickerFocus { get; set; }
 
+		private string _detailText;
+
+		/// <summary>
+		/// The text of the selected list item when the list picker is shown, otherwise the date
+		/// in the date picker's format when that is shown, otherwise empty. Raises a property
+		/// change whenever it changes.
+		/// </summary>
 		public string DetailText
 		{
-			get;
-			internal set;
+			get { return _detailText; }
+			internal set
+			{
+				if (_detailText == value)
+				{
+					return;
+				}
+				_detailText = value;
+				OnPropertyChanged("DetailText");
+			}
 		}
 
 		public CLabelPickerLayout()
@@ -116,6 +148,7 @@
 				TextColor = CoreInfo.AppVisuals.Colour.Grey,
 				FontSize = CoreInfo.AppVisuals.Font.Small
 			};
+			Picker.SetBinding(Xamarin.Forms.Picker.SelectedIndexProperty, "PickerSelectedIndex", BindingMode.TwoWay);
 			Picker.SetBinding(VisualElement.IsVisibleProperty, "PickerVisible");
 			Picker.SetBinding(VisualElement.IsFocusedProperty, "PickerFocus");
 
@@ -153,5 +186,46 @@
 			// target.
 			this.GestureRecognizers.Add(tap);
 		}
+
+		private static void OnDetailSourceChanged<T>(BindableObject bindable, T oldValue, T newValue)
+		{
+			((CLabelPickerLayout)bindable).UpdateDetailText();
+		}
+
+		private static void OnPickerItemsChanged(BindableObject bindable, IList<string> oldValue, IList<string> newValue)
+		{
+			var layout = (CLabelPickerLayout)bindable;
+
+			// Clearing the child's items may reset its selection, which the two-way binding would
+			// copy back, so remember the index first and restore it if it still fits.
+			int selectedIndex = layout.PickerSelectedIndex;
+			layout.Picker.Items.Clear();
+			if (newValue != null)
+			{
+				foreach (string item in newValue)
+				{
+					layout.Picker.Items.Add(item);
+				}
+			}
+			layout.PickerSelectedIndex = selectedIndex < layout.Picker.Items.Count ? selectedIndex : -1;
+			layout.UpdateDetailText();
+		}
+
+		private void UpdateDetailText()
+		{
+			int index = PickerSelectedIndex;
+			if (PickerVisible && index >= 0 && index < Picker.Items.Count)
+			{
+				DetailText = Picker.Items[index];
+			}
+			else if (DatePickerVisible)
+			{
+				DetailText = DatePickerDate.ToString(DatePicker.Format);
+			}
+			else
+			{
+				DetailText = string.Empty;
+			}
+		}
 	}
 }
